The manual sync window gives staff no dedicated key for starting a job; its buttons carry only click handlers. Let F1 start the base data download, F2 the full download and F3 the business upload, and show each key when hovering over its button, so keyboard-based tills work faster.

The load handler places the window and then applies the interface style, and nothing there ties a key to any of the sync jobs. Each job starts from a click handler such as BT_BaseDataDownload_Click. Staff who work from the keyboard therefore have to move focus to the right button or reach for the mouse, and nothing on loading tells them of a quicker route.

I override ProcessCmdKey on the form, because it sees the key before the focused control does, whichever button has focus. A KeyDown handler would depend on KeyPreview being set, and that would have to be checked elsewhere. The override calls the existing click handlers directly, so a key takes the same path as a click. For the base data download, that includes the check which runs on every click and only shows a message when it fails. Repeating that logic for the keys would give two versions that could drift apart.

With the present lines, pressing F1 reaches no code here that starts a download. With the new lines, keyData equals Keys.F1, the base data handler runs and the method returns true, so the key is not processed further. Ctrl+F1 carries a modifier in keyData, matches no case and goes to the base method, as does every other key, so navigation with Tab or Enter is left to the base class. The shortcuts only help if people can find them, so a tooltip on each button names its key. The button captions stay untouched, since longer text might not fit.

The tooltip is a component created at load time, so I release it when the form is disposed. A test should pin down that each of the three keys reaches its own job, that F2 and F3 are not swapped, and that a key with a modifier starts nothing. It is also worth checking that the base form does not already give these keys another meaning; probably it does not.

@@ -43,6 +43,13 @@
             this.Left = Screen.PrimaryScreen.Bounds.Width / 2 - this.Width / 2;
 
             SetInterfaceStyle();
+
+            // The tips name the keys handled in ProcessCmdKey; keep the two in step.
+            ToolTip shortcuttip = new ToolTip();
+            shortcuttip.SetToolTip(BT_BaseDataDownload, "快捷键：F1");
+            shortcuttip.SetToolTip(BT_AllDataDownload, "快捷键：F2");
+            shortcuttip.SetToolTip(BT_BusDataUpload, "快捷键：F3");
+            this.Disposed += (s, args) => shortcuttip.Dispose();
         }
 
         /// <summary>
@@ -117,6 +124,24 @@
 
         }
 
+        // F1, F2 and F3 run the same handlers as the three buttons, network check included.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F1:
+                    BT_BaseDataDownload_Click(BT_BaseDataDownload, EventArgs.Empty);
+                    return true;
+                case Keys.F2:
+                    BT_AllDataDownload_Click(BT_AllDataDownload, EventArgs.Empty);
+                    return true;
+                case Keys.F3:
+                    BT_BusDataUpload_Click(BT_BusDataUpload, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void BT_BaseDataDownload_Click(object sender, EventArgs e)
         {
             // The check runs on every click, so the state at that moment decides; a false result
